The save rule tests only half cover where a song goes. The offline test carries a comment saying that a save made after synchronization goes to the server, but it ends without making one, so a manager that refused every online save forever would still pass. The signed-out test looks only at the backend and would miss a copy left on the device. The name search is only ever expected to find nothing. We want ordinary online saves, saves after a completed synchronization and the signed-out case checked on both the backend and the device, with every existing check kept.

The offline test walks through a save made without a connection, two refused saves and a synchronization. Its comment promises one more step: while the synchronization runs, saving is refused too, and afterwards it goes to the server. The test never takes that step. It stops once local storage is empty, the server has the offline song and the `saved` counter still reads 0. The name on the server at that point comes from the synchronization and not from an online save.

That gap matters because refusing is the easy half of the rule. Suppose `DataStorageManager` raises its refusal and never lowers it again. Under the present lines both refusals show the expected message, the synchronization completes, the server lists "Offline song", `saved` is 0, and the test passes. The user of such an app could never save online again. The test has to save once more after the synchronization and find the song on the server.

The name search has a similar blind spot. `Listed` returns true if the response text contains the name, and the signed-out test expects false from it. A response of `[]` gives false for "Anonymous song", which is right. But the same response would also give false for a song that is stored, if the query were built wrongly or the search returned nothing at all. An expectation of false is only worth something if the same helper is also seen to return true for a stored name, preferably one with a space in it, so the `%20` replacement is exercised as well.

The signed-out test has the third gap. After finding the login button it asks only the backend about the song. An offline save goes to local storage, so a signed-out save could plausibly slip down that same path and wait there for a later synchronization. Asking `LocalStorage.Instance.HasSongs` while the device is still open closes that door. This relies on a started device beginning with no local songs, which is probably so but should be confirmed when the suite runs, because leftovers from another test would make this check fail for the wrong reason.

I want a plain online save as its own test rather than hidden at the end of the offline one. It is the simplest rule in the header comment's list and it currently has no case in the places I am touching. A new user opens the save dialog with "Online song" and saves. The test then expects exactly one song in the user's server list, nothing for that user's id in local storage, and a true answer from `Listed` after the device has closed. If this test fails, the online path itself is broken. If only the offline test fails, the trouble lies in what happens around synchronization.

An online save goes through the backend, so I do not assume that it is complete the moment `Save` returns. The offline test shows that the editor takes the saved song's name as its title, and the online path probably does the same. I therefore let the device run until the current title equals the new name and only then read the server's list. This is the same pattern the signed-out test uses for the login dialog, and a save that never completes becomes a failed assertion instead of a race.

For the save after synchronization there are two obvious ways. One is to call `DataStorageManager.SaveSong` again with the `song` object already in hand. I decide against it, because that object was read from the editor before the synchronization, and whether it still carries a local identity afterwards would have to be checked. The result might be an update, a second copy or something else, and the test would be pinning down that detail instead of the rule. The other way is a new song saved through the dialog, as a user would do it. I take that one, and I start a second device for the same user so the dialog steps begin from the same state as in the other tests.

After that second save the server's list should hold two names, and I should not rely on the order in which they come back. Sorting them gives "Later song" followed by "Offline song", which I compare as a whole. That also catches a synchronized song that gets lost or doubled by the following save. Local storage must again be empty for this user's id, and the search must find both names once the device has closed.

The two refusals repeat the same three statements: the save, the message comparison and the OK button. They should state one rule, so I move them into a local function inside the test. It captures `device`, `song` and `saved`, which keeps the calls short. It also compares `saved` with 0 straight after each refusal. Today a first refused save that wrongly completes is noticed only at the very end, where a value of 1 does not say which of the two saves is to blame. With the function, the failure appears at the refusal that caused it. The final comparison stays, because a callback could still arrive late, while the synchronization finishes.

Neither the expected message nor the order of the steps changes. The first refusal still happens before the synchronization starts, and the second still happens after `IsSynchronizationActive` has been found true. I keep that order since the two cases differ: in one the local song is merely waiting, in the other it is on its way.

Some comments have to follow. The header says that the first two tests call `Listed` after the device has closed, which will hold for every test, the offline one after its second device. It should also say plainly that online saves go to the backend. The promise inside the offline test should point at the place that now keeps it, and the summary of `Listed` should explain why a true answer is needed somewhere.

What remains to be confirmed by running the suite is that the public search covers songs saved with the dialog's default settings, which I expect, and that the same user can be started on a second device. Only test code is involved, so the app's own behaviour stays exactly as it is. If one of the new expectations fails, that is either a wrong assumption about the test helpers or a genuine defect in saving, and it deserves a look before the expectation is touched.

@@ -1,9 +1,9 @@
 /*
  * Checks when DataStorageManager saves a song and where the song goes. A free user's private save
  * and a signed-out save are stopped by a dialog, and an offline save goes to local storage. Online
- * saves are refused until the local songs have been synchronized to the backend. Listed asks the
- * backend's song search whether a name is stored there; the first two tests call it after the
- * device has closed.
+ * saves go to the backend, but are refused while local songs still wait to be synchronized to it.
+ * Listed asks the backend's song search whether a name is stored there; each test calls it after
+ * its last device has closed.
  */
 using System.Linq;
 using System.Net.Http;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Spaces in the name become %20 in the query, and the check passes if the response text
-        /// contains the name.
+        /// contains the name. A response without any songs counts as not listed too, so the tests
+        /// that expect false need the ones that expect true to show that the search works.
         /// </summary>
         static bool Listed(string name) => AppDevice.Call(HttpMethod.Get, "/api/v1/songs?name=" + name.Replace(" ", "%20")).Contains(name);
 
@@ -54,8 +55,28 @@
                 // Login; the next line then looks up its login button.
                 Assert.True(device.RunUntil(() => device.TopDialog?.TitleText == "Login"));
                 device.Find("b_login");
+                // The song is not kept on the device for a later synchronization either.
+                Assert.False(LocalStorage.Instance.HasSongs);
             }
             Assert.False(Listed("Anonymous song"));
+        }
+
+        [Fact]
+        public void OnlineSaveGoesToTheServer_NotToSQLite()
+        {
+            var bob = SignUp("bob");
+            using (var device = Start(bob))
+            {
+                OpenSaveDialog(device, "Online song");
+                Save(device);
+
+                // The editor takes the song's name as its title once the save has completed.
+                Assert.True(device.RunUntil(() => device.Current?.Title == "Online song"));
+                Assert.Equal("Online song", (string)MySongs(bob).Single()["name"]);
+                // Nothing is left on the device that would have to be synchronized.
+                Assert.Empty(LocalStorage.Instance.GetSongsDto(true, (string)bob["id"]));
+            }
+            Assert.True(Listed("Online song"));
         }
 
         [Fact]
@@ -85,18 +106,22 @@
                 var saved = 0;
                 // The callback counts completed saves. It stays at 0 through the end because
                 // neither refused save calls it.
-                DataStorageManager.SaveSong(song, (n, r, s, l) => saved++, device.Current);
-                Assert.Equal("Saving is not possible while data is synchronizing.", ((AlertDialog)device.TopDialog).Message);
-                device.Button("OK");
+                void AssertSaveRefused()
+                {
+                    DataStorageManager.SaveSong(song, (n, r, s, l) => saved++, device.Current);
+                    Assert.Equal("Saving is not possible while data is synchronizing.", ((AlertDialog)device.TopDialog).Message);
+                    device.Button("OK");
+                    Assert.Equal(0, saved);
+                }
+                AssertSaveRefused();
 
-                // While the synchronization runs, saving is refused too; afterwards it goes to the server.
+                // While the synchronization runs, saving is refused too. The second device below
+                // saves after it.
                 var sync = DataStorageManager.TrySyncLocalItems();
                 // Synchronization is already reported active when TrySyncLocalItems returns its
                 // task, before the test waits on it.
                 Assert.True(DataStorageManager.IsSynchronizationActive);
-                DataStorageManager.SaveSong(song, (n, r, s, l) => saved++, device.Current);
-                Assert.Equal("Saving is not possible while data is synchronizing.", ((AlertDialog)device.TopDialog).Message);
-                device.Button("OK");
+                AssertSaveRefused();
                 Assert.True(device.RunUntil(() => sync.IsCompleted));
                 Assert.True(sync.Result);
                 // Once the sync has succeeded, local storage holds no songs and the server has the
@@ -105,6 +130,21 @@
                 Assert.Equal("Offline song", (string)MySongs(bob).Single()["name"]);
                 Assert.Equal(0, saved);
             }
+
+            // With nothing left to synchronize, the user's next save goes to the server. It gets a
+            // new device, so that the dialog steps begin as in the other tests.
+            using (var device = Start(bob))
+            {
+                OpenSaveDialog(device, "Later song");
+                Save(device);
+
+                Assert.True(device.RunUntil(() => device.Current?.Title == "Later song"));
+                // The synchronized song is still there, once, beside the new one.
+                Assert.Equal(new[] { "Later song", "Offline song" }, MySongs(bob).Select(s => (string)s["name"]).OrderBy(n => n));
+                Assert.Empty(LocalStorage.Instance.GetSongsDto(true, (string)bob["id"]));
+            }
+            Assert.True(Listed("Offline song"));
+            Assert.True(Listed("Later song"));
         }
     }
 }
